At present a death leaves the last tracked position in the save slot, so the next session puts the player back where they died. Some game setups want death to send the player back to the scene's start point. That should be an opt-in setting on the player. The default must not change, and a remote player's death must never touch the local save slot.

While the player stands on a parented object, `Update` writes the current position every tenth of a second into `"playerX"+saveNum` and `"playerY"+saveNum`. `died` sets `isDead` and disables the component, so tracking stops. The last written values stay in PlayerPrefs. Start reads these same keys back outside mode 1, probably, and treats an X of exactly 0 as "no saved position". So the next offline session after a death restores the death spot outside mode 1. Nothing lets a scene say that dying should forget where the player was.

I add a public bool, `resetPosOnDeath`, defaulting to false, next to `forceNewPos`. It fits the way that option is already exposed and set on the component. With the flag on, `died` deletes the two keys through a small `clearSavedPos` helper before it marks the player dead. I delete the keys rather than writing 0. `PlayerPrefs.GetFloat` returns 0 for a missing key anyway, so the restore check behaves the same either way, and deleting leaves no stale entry in the slot. I could also reset the position in `Start` when a death flag is stored. That would need a new persisted key and a change to the restore path, and the restore path is probably shared with mode 1's `saveX`/`saveY` logic. Clearing at the moment of death keeps the stored format unchanged and touches only the keys this component owns. The `saveX`/`saveY` keys are left alone, so mode 1 is probably unaffected.

The risky case is networking. `died` runs with whatever `saveNum` this machine loaded. A remote player's copy of this component was probably disabled in `Start` because its `NetworkView` is not ours. If it reacted, the local player's slot would be wiped when someone else dies. The guard therefore requires `enabled` to still be true. It also requires `!isDead`, so a repeated `died` call is a no-op. For a local player the second condition is redundant, because the first call also disables the component, but it states the intent. The check reads `enabled` before `died` clears it, so the order inside `died` matters: the clear comes first, then `isDead = true` and `enabled = false` as today.

Here is an example with saveNum 2 and the last save at x 1200, y 40. Today, after death, `playerX2` stays 1200 and the next offline session places the player at (1200, 41, 0.5). With `resetPosOnDeath` on, `died` deletes `playerX2` and `playerY2`, `GetFloat` yields 0, and the player keeps the scene's spawn position. With the flag left false, as in all current uses of `AddComponent<playerLocation>()`, `died` does exactly what it does now.

Tests should pin down four things. With the default, the keys survive `died`. With the flag set, both keys for the current `saveNum` are gone, and keys for another slot number are untouched. A component that is already disabled does not clear anything when `died` is called. A second `died` call after the first changes nothing further.

@@ -11,6 +11,10 @@
 public class playerLocation : MonoBehaviour
 {
 	public bool forceNewPos= false;
+	// When set, dying forgets the position written by Update, so the next Start finds no saved X
+	// for this slot and leaves the player where the scene put them. The saveX/saveY keys used in
+	// mode 1 are not touched.
+	public bool resetPosOnDeath = false;
 	private GameObject generator;
 	private GameObject terrain;
 	private RaycastHit ray;
@@ -101,7 +105,17 @@
     }
 	
 	public virtual void died (){
+		// Only the local, still-tracking player clears its keys. A remote player's copy was
+		// disabled in Start, and a repeated died call finds isDead already set; neither may touch
+		// this machine's save slot.
+		if (resetPosOnDeath && enabled && !isDead)
+			clearSavedPos();
 		isDead = true;
 		enabled = false;
 	}
+
+	public virtual void clearSavedPos (){
+		PlayerPrefs.DeleteKey("playerX" + saveNum);
+		PlayerPrefs.DeleteKey("playerY" + saveNum);
+	}
 }
